The product cost adjustment query condition dialog lets the user tick rows in its grid, and offers only "全选" (select all) and "全清" (clear all) to do it in bulk. When a user wants everything except a few rows, or wants the complement of what is ticked, they must untick or tick rows one by one. Add an invert-selection button (labelled "反选") next to the existing two. It should flip every row's Select tick and respect the same editable-row rule the other two buttons follow. Select-all and clear-all must keep working exactly as they do now.

The dialog is a query condition form. Its grid is filled by `RefreshGrid` with a `Select` checkbox column (`SelectColumnName = "Select"`, `ShowSelectColumn = true`). Two buttons then set that column in bulk. `AllSelectButton_Click` writes `true` into every row from `Rows.Fixed` up to `Rows.Count`. `AllClearButton_Click` writes `false` over the same range. Both stop with `return` at the first row whose `AllowEditing` is false, so rows after it keep their value. That rule is stated in a comment and is intentional.

The gap is that the only bulk operations are "everything on" and "everything off". Two common actions need row-by-row clicking today. One is picking all but a couple of rows. The other is swapping from one subset to its complement. An invert button fits next to the other two. The form already has the plumbing for buttons of this kind: an `XPButton` field, a designer block in `InitializeComponent`, a `Controls.Add`, a `SetChildIndex`, and a click handler.

I also notice the two existing handlers are the same loop with one literal changed. A third copy would be a third place to keep the editable-row rule in step. So I plan one private helper that runs the loop once and decides per row what to write, based on which action was requested. I'll express the action as a small private enum with `Clear`, `Select` and `Invert` rather than a pair of booleans. A call like `ApplySelectAction(SelectAction.Invert)` reads plainly at each call site. The enum is private and nested in the form, so nothing outside can depend on it.

The alternative the code suggests is to copy `AllSelectButton_Click` again and change the assignment. That would be the smallest change, but it would leave the stop-at-first-non-editable-row behaviour written out three times, with the comment on only one copy. Putting the comment once, above the shared loop, keeps it true for all three buttons. The three click handlers stay as thin methods with their existing names and signatures. That matters because `InitializeComponent` wires them by name, and the test helpers probably reach the buttons through the form.

For the invert step I need to read the current cell value, not just write a constant. `_GridInput[i,"Select"]` returns an object. In a freshly loaded grid the column probably holds `bool` values, but a row the server sent with no value could just as well hold `DBNull`. So I treat a cell as selected only when it is a `bool` that is `true`, and write the negation of that. A `DBNull` or any non-bool cell counts as unselected and becomes `true` after inverting. That matches what the user sees, an unticked box. I don't want a cast to blow up on a null-ish cell, so I test with `is bool` before unboxing.

The editable-row rule stays as it is, including for invert. Invert walks from `Rows.Fixed` and returns at the first row where `AllowEditing` is false, exactly like the other two. An invert that skipped non-editable rows and carried on would behave differently from select-all and clear-all. Users pressing the three buttons in sequence would then get inconsistent results. Changing the rule for all three is a separate question and not what this task asks for.

Here is a worked example. Say `Rows.Fixed` is 1 and there are three data rows, all editable, with `Select` values true, false and DBNull. Today, "全选" gives true, true, true and "全清" gives false, false, false. Neither can produce the complement. With the new button, "反选" gives false, true, true. Pressing it again gives true, false, false. The DBNull has been normalised to a real bool after the first press, so the second press is an exact flip.

A second example covers the boundary. Same grid, but row 2 has `AllowEditing` false. "全选" today sets row 1 to true, hits row 2, and returns, so row 3 keeps its DBNull. The new "反选" on the original values turns row 1 from true to false, then returns at row 2. Rows 2 and 3 stay false and DBNull. This is the same early stop, so select-all and clear-all still give exactly what they give today on this grid.

For the designer part, I add a field `InvertSelectButton` beside the other two and create it in `InitializeComponent`. I give it the same `BtnShape.Ellipse` and `XPStyle.Silver` settings, the same `OperationState` and `State*` flags, `Text = "反选"`, `TabIndex = 14` (the next after 12 and 13), and wire its `Click` to a new `InvertSelectButton_Click`. I place it at `(264, 56)`, on the same row as "全选" and one step of 88 further right, matching the 88 spacing between the existing x positions. The client area is 346 wide, so it should fit. The exact look still needs checking on screen because I don't know the default button size. The new button also needs a `Controls.Add` and a `SetChildIndex(..., 0)` call like its siblings, so it sits above the base form's controls in z-order and receives clicks.

Nothing else in the form changes. `RefreshGrid`, the default and OK buttons, and the `Select` column name are untouched. The query condition the list form reads after `ShowDialog` is built exactly as before, from whatever rows are ticked. The new button only changes which rows are ticked. Callers that construct the dialog and read its result need no change. `Name` stays `"Chhs_ProductCostQc"` and `InputControlsStylesCode` is unchanged, so any stored style layout keyed on that code still applies. The new button simply isn't in it, which is also true of the two existing buttons set up in code.

Like the other handlers, the helper assumes `FindControl("Grid")` finds the grid. I keep that assumption rather than adding a guard the other handlers don't have. The form is only useful with that grid present, and the behaviour should stay uniform across the three buttons.

A test should open the screen through the existing helper and load a grid with a mix of true, false and DBNull values. It should press the invert button and assert each row's `Select` value comes out negated, with DBNull becoming true. A second case should mark one middle row non-editable and assert that rows from it onward are untouched after inverting. Regression cases for "全选" and "全清" on the same data should pin that the shared loop did not change their results, including the early stop.

Finally, the summary comment on the helper states the rule for non-bool cells. The editable-row comment moves into the helper verbatim, so both remain true. The thin handlers need no comments of their own.

@@ -18,6 +18,7 @@
 	{
 		private ZENLEREX.Win.UserControl.XPButton AllClearButton;
 		private ZENLEREX.Win.UserControl.XPButton AllSelectButton;
+		private ZENLEREX.Win.UserControl.XPButton InvertSelectButton;
 
 		private System.ComponentModel.Container components = null;
 
@@ -44,6 +45,7 @@
 		{
 			this.AllClearButton = new ZENLEREX.Win.UserControl.XPButton();
 			this.AllSelectButton = new ZENLEREX.Win.UserControl.XPButton();
+			this.InvertSelectButton = new ZENLEREX.Win.UserControl.XPButton();
 			this.SuspendLayout();
 			// 
 			// DefaultButton
@@ -84,10 +86,25 @@
 			this.AllSelectButton.Text = "全选";
 			this.AllSelectButton.Click += new System.EventHandler(this.AllSelectButton_Click);
 			// 
+			// InvertSelectButton
+			// 
+			this.InvertSelectButton.BtnShape = ZENLEREX.Win.UserControl.emunType.BtnShape.Ellipse;
+			this.InvertSelectButton.BtnStyle = ZENLEREX.Win.UserControl.emunType.XPStyle.Silver;
+			this.InvertSelectButton.Location = new System.Drawing.Point(264, 56);
+			this.InvertSelectButton.Name = "InvertSelectButton";
+			this.InvertSelectButton.OperationState = 0;
+			this.InvertSelectButton.StateAdd = false;
+			this.InvertSelectButton.StateBrowse = false;
+			this.InvertSelectButton.StateUpdate = false;
+			this.InvertSelectButton.TabIndex = 14;
+			this.InvertSelectButton.Text = "反选";
+			this.InvertSelectButton.Click += new System.EventHandler(this.InvertSelectButton_Click);
+			// 
 			// Chhs_ProductCostQc
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(346, 229);
+			this.Controls.Add(this.InvertSelectButton);
 			this.Controls.Add(this.AllSelectButton);
 			this.Controls.Add(this.AllClearButton);
 			this.InputControlsStylesCode = "Chhs_ProductCostQc";
@@ -97,6 +114,7 @@
 			this.Load += new System.EventHandler(this.Chhs_ProductCostQc_Load);
 			this.Controls.SetChildIndex(this.AllClearButton, 0);
 			this.Controls.SetChildIndex(this.AllSelectButton, 0);
+			this.Controls.SetChildIndex(this.InvertSelectButton, 0);
 			this.Controls.SetChildIndex(this.DefaultButton, 0);
 			this.Controls.SetChildIndex(this.OkButton, 0);
 			this.ResumeLayout(false);
@@ -164,10 +182,39 @@
 			}
 		}
 
+		/// <summary>
+		/// 选择列的批量操作方式
+		/// </summary>
+		private enum SelectAction
+		{
+			Clear,
+			Select,
+			Invert
+		}
+
 		private void AllClearButton_Click(object sender, System.EventArgs e)
 		{
+			ApplySelectAction(SelectAction.Clear);
+		}
+
+		private void AllSelectButton_Click(object sender, System.EventArgs e)
+		{
+			ApplySelectAction(SelectAction.Select);
+		}
+
+		private void InvertSelectButton_Click(object sender, System.EventArgs e)
+		{
+			ApplySelectAction(SelectAction.Invert);
+		}
+
+		/// <summary>
+		/// Sets the Select column of the grid rows according to action. Invert treats a value
+		/// that is not a bool (for example DBNull) as not selected.
+		/// </summary>
+		private void ApplySelectAction(SelectAction action)
+		{
 			GridInput _GridInput=(GridInput)FindControl("Grid");
-			
+
 			// The loop stops at the first non-editable row, so rows after it keep their Select
 			// value.
 			for(int i=_GridInput.Rows.Fixed;i<_GridInput.Rows.Count;i++)
@@ -176,21 +223,19 @@
 				{
 					return;
 				}
-				_GridInput[i,"Select"] = false;
-			}
-		}
-
-		private void AllSelectButton_Click(object sender, System.EventArgs e)
-		{
-			GridInput _GridInput=(GridInput)FindControl("Grid");
-			
-			for(int i=_GridInput.Rows.Fixed;i<_GridInput.Rows.Count;i++)
-			{
-				if(!_GridInput.Rows[i].AllowEditing)
+				switch(action)
 				{
-					return;
+					case SelectAction.Clear:
+						_GridInput[i,"Select"] = false;
+						break;
+					case SelectAction.Select:
+						_GridInput[i,"Select"] = true;
+						break;
+					case SelectAction.Invert:
+						object current = _GridInput[i,"Select"];
+						_GridInput[i,"Select"] = !((current is bool) && (bool)current);
+						break;
 				}
-				_GridInput[i,"Select"] = true;
 			}
 		}
 	}
